Localization.SetControlsText only translates what is itself a control. Menu and tool bar items, their drop-down entries, context menus and the column headers of grids and list views are not controls, so they keep their designer text even when the resources hold a key with their name, and a translated form ends up in two languages. Translate these too, by the same rule: the name is the key, and anything without a matching key keeps its text. This should include what belongs to the container passed in. Existing calls must keep working, and the container's own caption stays as it is.

SetControlsText walks container.Controls, looks up each control's Name through FindString, assigns Text when something is found, and then calls itself for that control. The only thing it ever enumerates is a Controls collection. In Windows Forms much visible text lives outside that collection: a ToolStripItem is a component held in ToolStrip.Items, a DataGridViewColumn sits in DataGridView.Columns, a ColumnHeader in ListView.Columns, and a context menu is only referenced through the ContextMenuStrip property.

Take a form with a button named buttonSave, a MenuStrip holding an item named menuItemFile, and resources with both keys. Under the present lines the button gets its translated text. The MenuStrip is visited as a control, its own name is looked up, and the recursion then goes through the strip's Controls, where an ordinary menu item never appears. So menuItemFile keeps the designer's text. With the new lines the strip's Items are walked too, and the item gets the resource text, while the button's result is the same as before.

The known callers reach this through SetControlsText(form) or a thin wrapper that passes a container, so the public signature stays put and the extra reach arrives without any form changing its call. I considered asking each form to assign its menu and column texts with GetString by hand, but that repeats in every form the name-equals-key rule this method exists to apply, and a forgotten item would go unnoticed.

The private recursion gains a first step, SetPartsText, which handles whatever a control displays that is not a child control. Calling it on the container, before the loop over children, covers both levels at once: the outermost form's own ContextMenuStrip is handled, and every nested control gets the same treatment when the recursion reaches it. The container's own Text is still never assigned, because only children, items and columns go through the lookup.

SetPartsText switches on the control type. A ToolStrip covers MenuStrip, StatusStrip and ContextMenuStrip because they derive from it. A DataGridView column takes its text in HeaderText, a ListView column in Text. The context menu check stands outside the switch since any control can have one, including a grid that also has columns to translate.

For items I go down through DropDown on every ToolStripDropDownItem rather than asking HasDropDownItems first. That property is about what can be shown, so a submenu whose entries are all hidden at the time of the call could be skipped and later appear untranslated. The price is that reading DropDown may create an empty drop-down for a leaf menu item, which is acceptable for a one-time pass when a form is set up.

Context menus bring a problem the control tree does not have: they are shared. Ten text boxes may point to one ContextMenuStrip, and a control hosted inside a menu may even use that same menu as its own context menu, which would recurse without end. A HashSet of strips, created once per public call, makes each strip's items be handled a single time. It is not kept between calls, so calling the method again on the same form after the UI language changes still goes through everything.

Strips can also host real controls through ToolStripControlHost, for example a panel inside a drop-down. Such a control is not something I want to rely on finding in a strip's Controls, since its parent is probably only set when the strip is laid out. I therefore continue into host.Control explicitly. If the same control also turns up in the ordinary loop, the controls inside it are assigned the same text twice, which does no harm. When a hosted control's own name is a key and it is reached by that loop, its own name is applied after the item's, so the text it gets today still wins.

The rule for a missing key has to hold for every new kind of target. I do not want to write the current text back when nothing is found, because assigning HeaderText is not necessarily neutral for a column that was never given one. SetText therefore takes the name and an assignment, and runs the assignment only for a non-null result. The existing control case uses it as well, so the rule is stated once. The Action parameter is what brings in the System import.

Names deserve some care. Columns of a ListView often have no Name, and FindString already tests for an empty key at its top, so they should simply keep their text. For a DataGridView, a column called column_Name whose header reads Name keeps that header today; with a matching key it shows the resource text afterwards. Columns generated from a data source after the call are not there to be found, so a form that binds late would have to call again.

The visible consequence for callers is intended but real: an item or column whose name happens to equal a key changes its text now. The keys seem to be specific enough that an accidental match is unlikely, yet forms that set such texts themselves before calling are worth checking. The summary on the public method has to say what is covered, since its present wording speaks of controls only.

A test should build a form with a MenuStrip with a nested item, a grid column, a list view column and a context menu on both the form and a child, with names that are keys in the form's assembly, and check each text. It should also pin that an unknown name keeps its text, that the form's caption is untouched, that an item in a hidden submenu is translated, and that a menu hosting a control which uses that very menu finishes instead of overflowing the stack.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -47,24 +48,84 @@
 
         /// <summary>
         /// Sets the text of every control inside the container (at any depth) whose name is a key
-        /// of the container's assembly resources; other controls keep their text.
+        /// of the container's assembly resources. The same goes for menu and tool bar items, the
+        /// columns of grids and list views, and context menus, those of the container included.
+        /// Whatever has no key keeps its text, and so does the container itself.
         /// </summary>
         public static void SetControlsText(Control container)
         {
-            SetControlsText(container, container.GetType().Assembly);
+            SetControlsText(container, container.GetType().Assembly, new HashSet<ToolStrip>());
         }
 
-        private static void SetControlsText(Control container, Assembly assembly)
+        private static void SetControlsText(Control container, Assembly assembly, HashSet<ToolStrip> visitedStrips)
         {
+            SetPartsText(container, assembly, visitedStrips);
+
             foreach (Control control in container.Controls)
             {
-                string text = FindString(assembly, control.Name);
-                if (text != null)
+                SetText(assembly, control.Name, text => control.Text = text);
+                SetControlsText(control, assembly, visitedStrips);
+            }
+        }
+
+        // Handles what the control shows but does not hold in its Controls collection.
+        private static void SetPartsText(Control control, Assembly assembly, HashSet<ToolStrip> visitedStrips)
+        {
+            switch (control)
+            {
+                case ToolStrip strip:
+                    SetItemsText(strip, assembly, visitedStrips);
+                    break;
+                case DataGridView grid:
+                    foreach (DataGridViewColumn column in grid.Columns)
+                    {
+                        SetText(assembly, column.Name, text => column.HeaderText = text);
+                    }
+                    break;
+                case ListView listView:
+                    foreach (ColumnHeader column in listView.Columns)
+                    {
+                        SetText(assembly, column.Name, text => column.Text = text);
+                    }
+                    break;
+            }
+
+            if (control.ContextMenuStrip != null)
+            {
+                SetItemsText(control.ContextMenuStrip, assembly, visitedStrips);
+            }
+        }
+
+        // A strip can be shared by several controls, or be the context menu of a control it hosts,
+        // so each one is handled only once.
+        private static void SetItemsText(ToolStrip strip, Assembly assembly, HashSet<ToolStrip> visitedStrips)
+        {
+            if (!visitedStrips.Add(strip))
+            {
+                return;
+            }
+
+            foreach (ToolStripItem item in strip.Items)
+            {
+                SetText(assembly, item.Name, text => item.Text = text);
+
+                if (item is ToolStripDropDownItem dropDownItem)
                 {
-                    control.Text = text;
+                    SetItemsText(dropDownItem.DropDown, assembly, visitedStrips);
                 }
+                else if (item is ToolStripControlHost host)
+                {
+                    SetControlsText(host.Control, assembly, visitedStrips);
+                }
+            }
+        }
 
-                SetControlsText(control, assembly);
+        private static void SetText(Assembly assembly, string name, Action<string> assign)
+        {
+            string text = FindString(assembly, name);
+            if (text != null)
+            {
+                assign(text);
             }
         }
 
